The menu tests repeat the same setup and checks word for word. Level 4 is added to the level select with an identical long line in two tests. The Continue button is added with an identical long line three times. Three tests check whether the menu camera has arrived by writing the same distance comparison against the same 0.3 tolerance. Two tests open the level select with the same click-and-wait pair. A change to any of these would have to be copied to every spot. The tests should say each of these things once, and every test must keep the checks it makes today.

The journeys in this class build their menus through MenuRig's LoadMenu and OpenSettings, passing a small setup lambda. Several of those lambdas are the same line.

The lock and relock tests both add a fourth level. They do it with MainMenu.Level on the NewGame object's MainMenu_NewGame, using id 4, the name "NextLevel" and the position (23, 1, -4). The locked-level test passes this as an expression lambda. The delete-stats test writes it again inside a block lambda.

The Continue button appears three times. Each time it is MainMenu.Button("ContinueButton", Page("MainPage")) with a MainMenu_Continue added: twice in ContinueFollowsTheSavedGame and once in the delete-stats test.

The arrival check is also repeated. The New Game, example-level and back-button steps each assert that Vector3.Distance between the menu camera's position and a target is below 0.3f. One test reads the position through a local camera transform. The others go through MainMenu_Camera.Instance.transform, and one of them puts the arguments in the other order. They are the same check written three ways, and nothing ties the tolerance together.

My plan is to add small helpers at the top of the class and route the duplicated spots through them. The helpers are AddNextLevel, AddContinueButton, OpenNewGame for the Click("NewGameButton") plus Host.Run(1.5f) pair, and AssertCameraAt(point). I want each scenario step to have one name, so a reader can tell at a glance that two tests build the same menu.

AddNextLevel and AddContinueButton are void instance methods. That lets them be passed straight to LoadMenu as a method group, so the Continue test's two loads become LoadMenu(AddContinueButton) and the locked-level test becomes LoadMenu(AddNextLevel). The delete-stats test needs both, so its block lambda calls the two helpers in the same order as today. MainMenu.Level was already used as an expression-bodied delegate whose result nobody kept, so calling it as a statement changes nothing.

These helpers are instance methods and not static. Page is probably a member of the rig, and Click and Host may be as well. An instance method works whichever way they are declared. AssertCameraAt uses only Vector3.Distance, MainMenu_Camera.Instance and Assert, so it can safely be static.

I considered other options. One was a single helper that loads a menu with both extras, but only the delete-stats test wants both, and the Continue test must load twice with only the button. Another was to move the helpers into MenuRig. That would reach into a shared rig other test classes probably inherit, and these scenarios belong to the menu journeys alone. The New Game test steps time as 0.2 s then 1.3 s to see the page still hidden mid-flight, so it keeps its own Click and Host.Run calls and only takes AssertCameraAt. Its local camera is still needed for the iTween "MainSway" check.

No check may loosen, so the helpers must compute exactly what the lines they replace compute. Vector3.Distance is symmetric, so AssertCameraAt(levelSelect) equals the old Distance(levelSelect, position). The strict < 0.3f stays as it is. Take the camera 0.25 from the New Game TargetPoint after 1.5 s. Distance(camera.position, target) is 0.25 < 0.3 today, and AssertCameraAt(target) computes the same 0.25 and passes. A camera exactly 0.3 away fails both before and after, because the comparison is still strict. The exact-equality assert for the tap on the locked level stays a plain Assert.Equal, since that test's point is that the camera does not move at all. It is not a tolerance check.

Next, the edge cases. The level-select position in the locked test is still read after OpenNewGame returns, which happens after the same 1.5 s run as before. The example-level flight in the picking test keeps its own ClickAt and Host.Run, because ClickAt's click differs there (no tap flag). Comments that describe these steps stay true: the locked-level comment about the level 4 added below still reads correctly with LoadMenu(AddNextLevel) on the next line, and the delete test's "level 4 added above" still points at the OpenSettings setup. A short comment on AssertCameraAt records the 0.3 tolerance so the number is stated once. None of this touches what the menu code does, only how the tests say it. Every test keeps all its assertions and its order of steps, so these tests must still pass unchanged.

@@ -4,6 +4,30 @@
 
 public class MenuTests : MenuRig
 {
+	// Opens New Game and waits until the camera has reached the level select.
+	void OpenNewGame()
+	{
+		Click("NewGameButton");
+		Host.Run(1.5f);
+	}
+
+	// Level 4, named NextLevel, beside the example level on the level select.
+	void AddNextLevel()
+	{
+		MainMenu.Level(GameObject.Find("NewGame").GetComponent<MainMenu_NewGame>(), 4, "NextLevel", new Vector3(23f, 1f, -4f));
+	}
+
+	void AddContinueButton()
+	{
+		MainMenu.Button("ContinueButton", Page("MainPage")).gameObject.AddComponent<MainMenu_Continue>();
+	}
+
+	// The menu camera counts as arrived once it is closer than 0.3 to the point.
+	static void AssertCameraAt(Vector3 point)
+	{
+		Assert.True(Vector3.Distance(MainMenu_Camera.Instance.transform.position, point) < 0.3f);
+	}
+
 	// J1: the menu starts at its State's point; New Game flies the camera to its point and shows its page there
 	[Fact]
 	public void NewGameFliesTheMenuCameraToItsPointAndShowsItsPage()
@@ -27,7 +51,7 @@
 		Assert.False(newGame.guiAnchor.activeSelf);
 		Host.Run(1.3f);
 		Assert.Equal(MainMenu_Controller.MenuState.NewGame, menu.State);
-		Assert.True(Vector3.Distance(camera.position, newGame.TargetPoint.position) < 0.3f);
+		AssertCameraAt(newGame.TargetPoint.position);
 		Assert.True(newGame.guiAnchor.activeSelf);
 	}
 
@@ -69,14 +93,13 @@
 		PlayerPrefs.SetInt("Checkpoint ID", 2);
 		LoadMenu();
 		MainMenu_NewGame newGame = MainMenu_NewGame.Instance;
-		Click("NewGameButton");
-		Host.Run(1.5f);
+		OpenNewGame();
 		// Play stays hidden until a level is picked.
 		Assert.False(newGame.playButton.gameObject.activeSelf);
 
 		ClickAt(GameObject.Find("ExampleLevelIcon").transform);
 		Host.Run(1.5f);
-		Assert.True(Vector3.Distance(MainMenu_Camera.Instance.transform.position, newGame.Levels[0].PreviewPoint.position) < 0.3f);
+		AssertCameraAt(newGame.Levels[0].PreviewPoint.position);
 		Assert.True(newGame.playButton.gameObject.activeSelf);
 
 		Click("PlayButton");
@@ -121,15 +144,14 @@
 	{
 		// With 3 as the last unlocked level, the level 4 added below must be locked.
 		PlayerPrefs.SetInt("Last Unlocked Level", 3);
-		LoadMenu(() => MainMenu.Level(GameObject.Find("NewGame").GetComponent<MainMenu_NewGame>(), 4, "NextLevel", new Vector3(23f, 1f, -4f)));
+		LoadMenu(AddNextLevel);
 		MainMenu_SelectableLevel next = MainMenu_NewGame.Instance.Levels[1];
 		Assert.True(next.Locked);
 		Assert.True(next.Lock.activeSelf);
 		// A locked level's collider is off, so clicks and taps on it hit nothing.
 		Assert.False(next.collider.enabled);
 		Assert.False(MainMenu_NewGame.Instance.Levels[0].Locked);
-		Click("NewGameButton");
-		Host.Run(1.5f);
+		OpenNewGame();
 		Vector3 levelSelect = MainMenu_Camera.Instance.transform.position;
 
 		ClickAt(next.transform, true);
@@ -143,7 +165,7 @@
 		Assert.True(MainMenu_NewGame.Instance.playButton.gameObject.activeSelf);
 		Click("BackButton");
 		Host.Run(1.5f);
-		Assert.True(Vector3.Distance(levelSelect, MainMenu_Camera.Instance.transform.position) < 0.3f);
+		AssertCameraAt(levelSelect);
 		Assert.True(MainMenu_NewGame.Instance.selectLevelSprite.enabled);
 		Assert.True(GameObject.Find("BackToMenuButton").activeInHierarchy);
 	}
@@ -151,14 +173,14 @@
 	[Fact]
 	public void ContinueFollowsTheSavedGame()
 	{
-		LoadMenu(() => MainMenu.Button("ContinueButton", Page("MainPage")).gameObject.AddComponent<MainMenu_Continue>());
+		LoadMenu(AddContinueButton);
 		// With no saved game, Continue can't be clicked.
 		Assert.False(GameObject.Find("ContinueButton").collider.enabled);
 
 		PlayerPrefs.SetInt("Last played level ID", ExampleLevel.Index);
 		PlayerPrefs.SetInt("Checkpoint ID", 1);
 		// The menu is loaded again so Continue reads the keys set after the first load.
-		LoadMenu(() => MainMenu.Button("ContinueButton", Page("MainPage")).gameObject.AddComponent<MainMenu_Continue>());
+		LoadMenu(AddContinueButton);
 		Click("ContinueButton");
 		Host.Run(1f);
 		Assert.Equal(ExampleLevel.Index, Application.loadedLevel);
@@ -353,8 +375,8 @@
 		PlayerPrefs.SetInt("Guard unlocked", 1);
 		OpenSettings(() =>
 		{
-			MainMenu.Level(GameObject.Find("NewGame").GetComponent<MainMenu_NewGame>(), 4, "NextLevel", new Vector3(23f, 1f, -4f));
-			MainMenu.Button("ContinueButton", Page("MainPage")).gameObject.AddComponent<MainMenu_Continue>();
+			AddNextLevel();
+			AddContinueButton();
 		});
 		MainMenu_SelectableLevel next = MainMenu_NewGame.Instance.Levels[1];
 		Assert.False(next.Locked);
